While the team window waits for a reply to its team list request, any further team change is ignored, so the list can go on showing teams that have since changed or disbanded. Changes that arrive during the wait should lead to one more update after the reply is shown. A reply that arrives while the window is hidden should no longer block later event-driven updates.

RefreshTeamInfoList uses isRefresh to keep one GetPointTeamInfo request outstanding at a time. That is sensible throttling, but the guard simply returns, so an event that lands during the wait leaves no trace. The reply may have been put together on the server before that event happened, in which case the window draws an outdated list and nothing in this handler corrects it. The town and monster tiles pass OpenWindow a third callback, probably a refresh that puts the list right eventually, but the event handling should not have to lean on it.

I want the guard to remember that something was skipped, and the reply to act on it. A single boolean is enough, because each request fetches the whole list for the target tile: one later request covers any number of missed events. Dropping the guard would send a request per event and let replies overwrite each other in any order. Queuing the event arguments would buy nothing, since the request is built from m_CreatInfo alone. For the same reason the follow-up can call RefreshTeamInfoList with no arguments.

Take a request in flight when two events arrive. At present both return at the guard, the reply is drawn, isRefresh goes back to false, and the total is one request. With the new behaviour both set isRefreshPending to true, the reply is drawn, and exactly one more request goes out, making two in total. With no event during the wait, the flag stays false and there is still just one request.

The danger is a loop. Processing a reply probably can raise team events itself, for instance when the player's own team is registered, and that still has to be checked. If such an event counted as a missed change, every reply would trigger another request. So I read the flag at the very start of the reply and clear it after drawing, which means only events from before the reply count and anything raised during processing is ignored, as it is now. The hidden window needs care too: the early return on m_IsEnable currently leaves isRefresh set, so after one dropped reply the guard swallows every later event. Clearing both flags there lets the next event send a request. I do not send the follow-up from that path, because its reply would probably be dropped as well.

Both the filled and the empty reply end in the same redraw and reset, so I move those below the condition and keep the follow-up in one place. The order stays redraw first, then isRefresh to false, and only then the follow-up, which would otherwise stop at its own guard. A test should pin down one request when nothing happens during the wait, two when several events do, the same for an empty reply, no repeat for an event raised during processing, and a fresh request on the first event after a dropped reply.

@@ -91,6 +91,12 @@
 
         bool isRefresh;
 
+        /// <summary>
+        /// True when a team event arrived while a team-list request was outstanding, so that one
+        /// more request follows the reply.
+        /// </summary>
+        bool isRefreshPending;
+
 
         protected override void OnEnable() {
             base.OnEnable();
@@ -196,9 +202,11 @@
 
         void RefreshTeamInfoList(params object[] obj)
         {
-            // This flag is set while a GetPointTeamInfo request is outstanding, so events arriving
-            // meanwhile are ignored instead of sending more requests.
+            // This flag is set while a GetPointTeamInfo request is outstanding. Events arriving
+            // meanwhile send nothing themselves; however many there are, they are remembered as
+            // one further request, made after the reply has been shown.
             if (isRefresh) {
+                isRefreshPending = true;
                 return;
             }
             // Update TeamList
@@ -219,11 +227,18 @@
                 // Other team types re-request the whole list for the target tile, addressed by the
                 // string MapUtils.UVToStr builds from its coordinates.
                 GameNetBase.getNet<TeamNet>().GetPointTeamInfo(m_CreatInfo.Sample.TeamType, MapUtils.UVToStr(m_CreatInfo.Target.u, m_CreatInfo.Target.v), erlarr => {
-                    if (!m_IsEnable) return;
+                    // Only events from before this reply ask for another request; counting those
+                    // raised while it is processed could repeat the request without end.
+                    bool refreshAgain = isRefreshPending;
+                    if (!m_IsEnable) {
+                        // The reply is dropped, but later events must be able to send a request.
+                        isRefresh = false;
+                        isRefreshPending = false;
+                        return;
+                    }
                     m_TeamInfoList = new List<TeamInfo>();
                     TeamInfo info = null;
-                    // Both branches redraw and clear the flag; an empty reply leaves the freshly
-                    // created list empty.
+                    // An empty reply leaves the freshly created list empty.
                     if(erlarr != null && erlarr.Value.Length != 0)
                     {
                         for (int i = 0; i < erlarr.Value.Length; i++)
@@ -236,13 +251,14 @@
                             }
                         }
                         m_TeamInfoList.Sort(new TeamInfoSort());
-                        RefreshUI();
-                        isRefresh = false;
                     }
-                    else
+                    RefreshUI();
+                    isRefresh = false;
+                    isRefreshPending = false;
+                    // The request needs no event arguments, so none are passed on.
+                    if (refreshAgain)
                     {
-                        RefreshUI();
-                        isRefresh = false;
+                        RefreshTeamInfoList();
                     }
                     
                 });
